RACE packets have no single byte order today. The length, ID and config type are parsed in whatever order the host machine uses. When a packet is rebuilt, the length and ID come out low byte first, but the config type comes out in host order. Parsing and rebuilding should agree on low byte first for every 16-bit field, on any machine. Each packet class should also state only its own fields, rather than re-copying everything its parent produced. On little-endian machines the parsed values and the bytes from ToArray must stay identical, and ToArray must remain callable and overridable as it is now.

The weakness sits in how this hierarchy treats 16-bit values. The base constructor reads Length and ID with BitConverter.ToUInt16, which follows the byte order of the machine. ToArray on the same class masks and shifts so that the low byte always goes first. The two directions therefore agree only when the host happens to be little-endian, and the comment above the reads admits as much.

RaceTxResponsePacket adds a third variant. It reads ConfigType with BitConverter and also writes it with BitConverter.GetBytes, so that field is in host order both ways. It survives a round trip anywhere, but the value a caller sees on a big-endian host is wrong. A packet built in code there also puts the config type on the wire in the opposite order from the header in front of it.

A concrete case makes this clear. Take a nine-byte TX response whose bytes 2 to 5 are 03 00 34 12, whose status byte is 00, and whose last two bytes are 01 02. On a little-endian host the present lines give Length 3, ID 0x1234 and ConfigType 0x0201, and ToArray returns the same nine bytes. On a big-endian host they give Length 0x0300, ID 0x3412 and ConfigType 0x0102. ToArray then writes the header fields as 00 03 12 34, which is not what came in, while the config type goes back out as 01 02.

With the new lines the same input gives Length 3, ID 0x1234 and ConfigType 0x0201 on both kinds of host, and ToArray returns the original nine bytes on both. On the little-endian machines this tool most likely runs on, nothing changes in value or output. That is what I want, because the device at the other end depends on these bytes.

The second awkwardness is how the bytes are rebuilt. Every subclass with fields of its own calls base.ToArray(), concatenates its own piece and calls ToArray again. An RX data packet therefore materialises the header, then the header plus target, then the header plus target plus payload. The cost per packet is small, but the real trouble is that each class restates the whole mechanism just to contribute a byte or two. That is also how ConfigType could end up with its own byte order without standing out.

I considered simply swapping the BitConverter calls for fixed-order ones and leaving the Concat chains alone. That would cure the mismatch, but each class would still choose its own way of turning a ushort into bytes, and the next 16-bit field could repeat the mistake. I prefer one reading helper and one writing helper on the base class, with every 16-bit field in these classes going through them.

For the writing side I give the base class a protected virtual WriteFields that appends to a byte list. ToArray creates the list, calls WriteFields once and returns the result. Each subclass with fields of its own overrides WriteFields, calls the base version first and appends those fields. The order of the output is then the order of the inheritance chain, exactly as it is with Concat now.

A preallocated array with a computed size per class would also work. However, every class would then need a size member next to its write logic, and the packets that carry a payload object would have to serialise it once to measure it and again to copy it, or else cache it. Appending to a list avoids that. It also accepts any byte sequence, which is all that Concat requires of the payload's ToArray result, so I need no further assumption about that type.

ToArray has to stay public and virtual. RaceCommunication builds TX and RX packets and calls packet.ToArray(), and RaceRxNotifyPacket derives from RaceRxCommandPacket. Whether that subclass overrides ToArray still has to be checked, but it works either way: an override that calls base.ToArray() and appends to it still receives the complete parent bytes, because the inherited ToArray runs the whole WriteFields chain.

The parsing constructors also carry bare offsets such as 2, 4, 6, 7 and 8. Since I am touching those reads anyway, I name the offsets next to the existing RACE_TX_DATA_INDEX and RACE_RX_DATA_INDEX constants. The mode offset follows from the data offset plus the two data bytes. For the RX response, the status sits at the existing RX data offset, so it needs no constant of its own. The names make it easier to compare what a constructor reads with what WriteFields appends.

Malformed input deserves care, since I am not asked to change how it fails. Mode is currently taken with Skip, Take and an index into the resulting array, which throws IndexOutOfRangeException when byte 8 is missing. Indexing the array directly throws the same type. I keep Skip and Take for the two data bytes so that a short array still reaches that same failure.

The 16-bit reads need one remark. BitConverter throws ArgumentException when only one byte is left at the offset, and ArgumentOutOfRangeException when the offset is at or past the end. The span-based read throws ArgumentOutOfRangeException in both cases. That type derives from ArgumentException, so any handler catching the broader type still catches it, and I accept this slight narrowing. Reading two bytes by index would raise IndexOutOfRangeException instead, which is a worse match.

On the writing side, a TX command whose Data was never set fails with ArgumentNullException from Concat today, and AddRange throws the same type for null. An RX packet without its payload still fails on the Data.ToArray() call. Data on a TX command is written at whatever length it has, as before. Single-byte enums still go through Convert.ToByte, so a value above 255 keeps raising OverflowException rather than being silently cut.

Tests should pin the bytes down rather than the mechanism. For each packet class, parse a known array and assert both the property values and that ToArray returns the same bytes, using 16-bit values whose two halves differ, such as 0x1234, so a swap cannot hide. One test should build a TX response in code with ConfigType 0x0201 and expect 01 02 at the end. Another should define a small subclass that overrides ToArray on top of base.ToArray(), to hold the extension point in place. The big-endian result follows from the fixed-order helpers, so it does not need special hardware to be convincing.

@@ -2,11 +2,14 @@
  * Models RACE packets as a class hierarchy that parses a received byte array by fixed offsets and
  * rebuilds bytes with ToArray. Every packet starts with a six-byte header: indicator, type, a
  * 16-bit length and a 16-bit ID. TX subclasses read their fields from byte 6 on. RX subclasses
- * read a target byte at 6, then their data or status from byte 7. Each ToArray appends its own
- * fields after the base header, so for the fields shown here the output follows the offsets they
- * were parsed from.
+ * read a target byte at 6, then their data or status from byte 7. ToArray collects the fields of
+ * every level through WriteFields, base class first, so the output follows the offsets the fields
+ * were parsed from. All 16-bit fields are low byte first in both directions, whatever the byte
+ * order of the machine.
  */
 using System;
+using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -20,6 +23,25 @@
         /// </summary>
         protected const int RACE_TX_DATA_INDEX = 6;
         protected const int RACE_RX_DATA_INDEX = 7;
+
+        /// <summary>
+        /// Offsets of the two 16-bit header fields.
+        /// </summary>
+        protected const int RACE_LENGTH_INDEX = 2;
+        protected const int RACE_ID_INDEX = 4;
+
+        /// <summary>
+        /// A TX command carries two data bytes followed by the mode; a TX response carries a status
+        /// byte followed by the config type.
+        /// </summary>
+        protected const int RACE_TX_DATA_SIZE = 2;
+        protected const int RACE_TX_MODE_INDEX = RACE_TX_DATA_INDEX + RACE_TX_DATA_SIZE;
+        protected const int RACE_TX_CONFIG_TYPE_INDEX = RACE_TX_DATA_INDEX + 1;
+
+        /// <summary>
+        /// The target byte of an RX packet, directly after the header.
+        /// </summary>
+        protected const int RACE_RX_TARGET_INDEX = 6;
 
         #region props
         public RACE_INDICATOR Indicator { get; set; }
@@ -36,27 +58,49 @@
         {
             Indicator = (RACE_INDICATOR)Enum.ToObject(typeof(RACE_INDICATOR), bytes[0]);
             RaceType = (RACE_TYPE)bytes[1];
-            // Length and ID are read with BitConverter, so they use the machine's byte order;
-            // ToArray writes them low byte first.
-            Length = BitConverter.ToUInt16(bytes, 2);
-            ID = (RACE_ID)Enum.ToObject(typeof(RACE_ID), BitConverter.ToUInt16(bytes, 4));
-        }
-
-        /// <summary>
-        /// Writes the header as six bytes, with Length and ID low byte first; an ID of 0x1234, for
-        /// example, becomes 0x34, 0x12.
+            // Length and ID are low byte first, the same order WriteFields uses.
+            Length = ReadUInt16(bytes, RACE_LENGTH_INDEX);
+            ID = (RACE_ID)Enum.ToObject(typeof(RACE_ID), ReadUInt16(bytes, RACE_ID_INDEX));
+        }
+
+        /// <summary>
+        /// Builds the complete packet: the six header bytes, then the fields that each subclass
+        /// appends in WriteFields.
         /// </summary>
         public virtual byte[] ToArray()
         {
-            return new byte[]
-            {
-                Convert.ToByte(Indicator),
-                Convert.ToByte(RaceType),
-                Convert.ToByte(Length & 0xFF),
-                Convert.ToByte((Length & 0xFF00) >> 8),
-                Convert.ToByte((ushort)ID & 0xFF),
-                Convert.ToByte(((ushort)ID & 0xFF00) >> 8),
-            };
+            var buffer = new List<byte>();
+            WriteFields(buffer);
+            return buffer.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the fields of this class to the buffer. An override calls the base method first
+        /// and then appends its own fields, in the order its constructor parses them.
+        /// </summary>
+        protected virtual void WriteFields(List<byte> buffer)
+        {
+            buffer.Add(Convert.ToByte(Indicator));
+            buffer.Add(Convert.ToByte(RaceType));
+            AddUInt16(buffer, Length);
+            AddUInt16(buffer, (ushort)ID);
+        }
+
+        /// <summary>
+        /// Reads a 16-bit field stored low byte first, starting at the given offset.
+        /// </summary>
+        protected static ushort ReadUInt16(byte[] bytes, int index)
+        {
+            return BinaryPrimitives.ReadUInt16LittleEndian(bytes.AsSpan(index));
+        }
+
+        /// <summary>
+        /// Appends a 16-bit field low byte first; 0x1234, for example, becomes 0x34, 0x12.
+        /// </summary>
+        protected static void AddUInt16(List<byte> buffer, ushort value)
+        {
+            buffer.Add(Convert.ToByte(value & 0xFF));
+            buffer.Add(Convert.ToByte((value & 0xFF00) >> 8));
         }
     }
 
@@ -89,13 +133,15 @@
         {
             // Data takes bytes 6 and 7 and Mode takes byte 8, so the array needs at least nine
             // bytes.
-            Data = data.Skip(RACE_TX_DATA_INDEX).Take(2).ToArray();
-            Mode = (MODE)data.Skip(8).Take(1).ToArray()[0];
-        }
-
-        public override byte[] ToArray()
-        {
-            return base.ToArray().Concat(Data).Concat(new byte[] { Convert.ToByte(Mode) }).ToArray();
+            Data = data.Skip(RACE_TX_DATA_INDEX).Take(RACE_TX_DATA_SIZE).ToArray();
+            Mode = (MODE)data[RACE_TX_MODE_INDEX];
+        }
+
+        protected override void WriteFields(List<byte> buffer)
+        {
+            base.WriteFields(buffer);
+            buffer.AddRange(Data);
+            buffer.Add(Convert.ToByte(Mode));
         }
     }
 
@@ -110,13 +156,15 @@
         public RaceTxResponsePacket(byte[] data) : base(data)
         {
             // Status is byte 6 and ConfigType is bytes 7 and 8, so nine bytes are needed in all.
-            Status = (RESPONSE_STATUS)data[6];
-            ConfigType = BitConverter.ToUInt16(data, 7);
-        }
-
-        public override byte[] ToArray()
-        {
-            return base.ToArray().Concat(new byte[] { Convert.ToByte(Status) }).Concat(BitConverter.GetBytes(ConfigType)).ToArray();
+            Status = (RESPONSE_STATUS)data[RACE_TX_DATA_INDEX];
+            ConfigType = ReadUInt16(data, RACE_TX_CONFIG_TYPE_INDEX);
+        }
+
+        protected override void WriteFields(List<byte> buffer)
+        {
+            base.WriteFields(buffer);
+            buffer.Add(Convert.ToByte(Status));
+            AddUInt16(buffer, ConfigType);
         }
 
         public bool IsSuccess() => Status == RESPONSE_STATUS.SUCCESS;
@@ -130,12 +178,13 @@
         protected RaceRxPacketBase(byte[] bytes) : base(bytes)
         {
             // Byte 6 holds the TARGET side the packet belongs to.
-            Target = (TARGET)bytes[6];
-        }
-
-        public override byte[] ToArray()
-        {
-            return base.ToArray().Concat(new byte[] { Convert.ToByte(Target) }).ToArray();
+            Target = (TARGET)bytes[RACE_RX_TARGET_INDEX];
+        }
+
+        protected override void WriteFields(List<byte> buffer)
+        {
+            base.WriteFields(buffer);
+            buffer.Add(Convert.ToByte(Target));
         }
     }
 
@@ -155,9 +204,10 @@
             Data = new RaceDataBase(data[RACE_RX_DATA_INDEX..]);
         }
 
-        public override byte[] ToArray()
-        {
-            return base.ToArray().Concat(Data.ToArray()).ToArray();
+        protected override void WriteFields(List<byte> buffer)
+        {
+            base.WriteFields(buffer);
+            buffer.AddRange(Data.ToArray());
         }
     }
 
@@ -174,9 +224,10 @@
             Data = new RaceData(bytes[RACE_RX_DATA_INDEX..]);
         }
 
-        public override byte[] ToArray()
-        {
-            return base.ToArray().Concat(Data.ToArray()).ToArray();
+        protected override void WriteFields(List<byte> buffer)
+        {
+            base.WriteFields(buffer);
+            buffer.AddRange(Data.ToArray());
         }
     }
 
@@ -187,12 +238,13 @@
         public RaceRxResponsePacket(byte[] bytes) : base(bytes)
         {
             // Status follows the target byte, so a response needs at least eight bytes.
-            Status = (RESPONSE_STATUS)bytes[7];
-        }
-
-        public override byte[] ToArray()
-        {
-            return base.ToArray().Concat(new byte[] { Convert.ToByte(Status) }).ToArray();
+            Status = (RESPONSE_STATUS)bytes[RACE_RX_DATA_INDEX];
+        }
+
+        protected override void WriteFields(List<byte> buffer)
+        {
+            base.WriteFields(buffer);
+            buffer.Add(Convert.ToByte(Status));
         }
 
         public bool IsSuccess() => Status == RESPONSE_STATUS.SUCCESS ? true : false;
